Every document code is handed out in two separate steps today: a caller asks for the next code for a date, and later, in its own call on a fresh connection, tells the helper to advance that date's counter. Between the two steps another caller can be given the very same code. If the second step is forgotten or fails, the counter never moves at all. Callers need one call that hands out a day's code and advances the counter together in a single transaction. Once the day's counter exists, two concurrent callers should never receive the same code, and the existing two-step calls must keep working unchanged.

Right now a daily code is built in two halves. GetNextCode(dt) reads Max(CVAL) for the formatted date from T_CODE. If that comes back as zero, it uses 1 and inserts a row for the date. It then formats the value through CodeSequnce. Nothing is advanced: the header comment says this outright, and repeated requests return the same code until UpdateDataVal(dt) runs "UPDATE T_CODE SET CVAL=CVAL+1 WHERE CDATA=@CDATA". Each of these helpers opens its own connection through DbHelper.GetConnection() and runs one statement, so no transaction ever spans the read and the increment.

Elsewhere in the program the order form and the test base call GetNextCode and UpdateDataVal as a pair, along with GetNextID. That pairing is the whole contract. Two users saving orders at about the same moment can both read the same CVAL before either increments it, and both then get the same code. The gap between the two calls is wider than it looks, because each call pays for its own connection. A caller that throws after reading the code also leaves the counter where it was, and the code is then handed out again.

What I want is one public operation that reserves a code. It should return exactly the code GetNextCode would return at that instant, and leave the counter exactly as a following UpdateDataVal would leave it, with both done on one connection inside one transaction. I will call it TakeNextCode, with a parameterless overload that uses DateTime.Now to mirror GetNextCode(). GetNextCode and UpdateDataVal stay public and keep their behaviour, so the existing callers and the tests that compare codes such as "2026121300001" and "2026121300002" keep getting what they get today.

The obvious route is to wrap the current sequence in a transaction: read Max(CVAL), insert if zero, then update. I do not like that order. Under a read-committed isolation level, two transactions can both perform the read before either writes. They then serialize on the update and hand out the same value anyway. Running the increment first makes the transaction take a write lock on the date's row before anything is read. A second caller then blocks on its own UPDATE until the first commits, and after that it reads the already-advanced value. So I increment first and then read the counter back. The value handed out is one less than what I read, which is exactly what a GetNextCode call made just before the increment would have seen.

When the increment touches no row, the date has no counter yet. In that case I do what GetNextCode and UpdateDataVal would do together: the value is 1, a row for the date is inserted, and the increment runs once more so that the stored counter moves past the value handed out. Everything runs under the same transaction and is committed together. If any statement throws, the transaction is disposed without a commit, so a failed reservation leaves neither a half-inserted row nor a silently advanced counter.

One edge case stays open. On the very first request of a day there is no row to lock. On an engine that does not serialize writers, two callers can therefore both see zero affected rows and both insert. SQLite locks the whole database for writing, so there it probably cannot happen, but I will not claim more than that in the comments. Once the row exists, the increment-first order does the work. A unique constraint on CDATA would close the first-of-day gap properly, but that is a schema change and does not belong in this helper.

A second small case comes from the "treat zero as missing" rule in GetDateMaxVal. If a row exists but its counter reads as zero or empty, Max(CVAL) minus one after the increment comes out below one. There I fall back to 1, the same code GetNextCode would produce. I do not insert the extra row that the old path would insert in that odd situation, because the row clearly exists and a second one adds nothing. I mention this because it is the one place where the stored state after TakeNextCode can differ from the two-call sequence.

To share the SQL instead of copying it, the three statements move into private helpers that take an IDbConnection and an IDbTransaction. ReadDateVal runs the SELECT Max(CVAL). The new overload of InsertDateVal runs the INSERT. IncreaseDateVal runs the UPDATE and returns Dapper's affected-row count. Dapper's ExecuteScalar and Execute already accept a transaction argument, and passing null is the same as not passing one. So GetDateMaxVal, the old InsertDateVal(dt) and UpdateDataVal simply open their connection as before and delegate with a null transaction. Their behaviour is unchanged. UpdateDataVal still returns nothing, and its comment about doing nothing when no row exists stays true. These helpers need IDbConnection, IDbTransaction and ConnectionState, so System.Data joins the usings.

BeginTransaction needs an open connection. Dapper opens closed connections on its own for single calls, but it will not do that for a transaction I start myself. I do not know for certain whether GetConnection hands back an open connection, so TakeNextCode opens it only when its State is not Open. That works either way.

An example shows the difference. Say the row for 20261213 holds CVAL 3. Today GetNextCode(that date) gives "2026121300003", and a second call before UpdateDataVal gives "2026121300003" again. With the new operation, the increment makes the counter 4, the read returns 4, the value handed out is 3 and the code is "2026121300003"; an immediate second call makes the counter 5 and returns "2026121300004". For 20261214 with no row, the increment affects nothing, so the value is 1, the row is inserted and incremented, and the code is "2026121400001". After that, GetNextCode for the same date returns whatever the new stored counter is, just as it would after GetNextCode plus UpdateDataVal.

The header comment describes only the two-step flow, so it gains a sentence saying that TakeNextCode does both steps in one transaction. The comment in GetDateMaxVal about zero meaning "no counter yet" remains accurate, because that method keeps its logic and only its query moves into ReadDateVal.

Tests should pin down a few things. First, TakeNextCode on a fresh date returns the ...00001 code, and a subsequent GetNextCode for that date returns ...00002, which matches the current pairing. Second, two TakeNextCode calls in a row return consecutive codes without any UpdateDataVal. Third, interleaving TakeNextCode with the old GetNextCode/UpdateDataVal pair keeps the sequence gap-free. Finally, the existing assertions that GetNextCode alone does not advance the counter must still pass untouched.

@@ -3,9 +3,12 @@
  * largest ID plus one. GetNextCode writes the date as yyyyMMdd and appends the counter stored for
  * that date in T_CODE, padded to five digits. On the first request for a date, a row for that date
  * is inserted. Reading the counter never advances it; only UpdateDataVal does, so until it is
- * called, repeated requests return the same code.
+ * called, repeated requests return the same code. TakeNextCode does both steps in one
+ * transaction: it returns the code GetNextCode would give and advances the counter before
+ * committing, so once a date's row exists two callers are not handed the same code.
  */
 using System;
+using System.Data;
 
 using Dapper;
 
@@ -63,17 +66,60 @@
             sequnce.CurrentVal = GetDateMaxVal(dt);
             return sequnce.GetNextCode();
         }
+        /// <summary>
+        /// 获取编码并同时递增计数
+        /// </summary>
+        public static string TakeNextCode()
+        {
+            return TakeNextCode(DateTime.Now);
+        }
+        public static string TakeNextCode(DateTime dt)
+        {
+            int value;
+
+            using (var conn = DbHelper.GetConnection())
+            {
+                if (conn.State != ConnectionState.Open)
+                {
+                    conn.Open();
+                }
+                using (var tran = conn.BeginTransaction())
+                {
+                    // The increment runs first so the date's row is locked for the rest of the
+                    // transaction; a second caller waits on it instead of reading the same value.
+                    if (IncreaseDateVal(conn, tran, dt) == 0)
+                    {
+                        // No row for the date yet: start at 1 as GetNextCode does, then store the
+                        // row and advance it past the value handed out.
+                        value = 1;
+                        InsertDateVal(conn, tran, dt);
+                        IncreaseDateVal(conn, tran, dt);
+                    }
+                    else
+                    {
+                        // The counter is already advanced, so the value handed out is one less.
+                        value = ReadDateVal(conn, tran, dt) - 1;
+                        if (value < 1)
+                        {
+                            value = 1;
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+
+            var sequnce = new CodeSequnce();
+            sequnce.CurrentDate = dt;
+            sequnce.CurrentVal = value;
+            return sequnce.GetNextCode();
+        }
         private static int GetDateMaxVal(DateTime dt)
         {
             int value = 0;
-            string strSql = "SELECT Max(CVAL) FROM T_CODE WHERE CDATA=@CDATA";
 
             using (var conn = DbHelper.GetConnection())
             {
-                value = conn.ExecuteScalar<int>(strSql, new
-                {
-                    CDATA = DateTimeConvertHelper.GetFormatDate(dt)
-                });
+                value = ReadDateVal(conn, null, dt);
             }
             // A zero result means the date has no counter yet. The code then uses 1 and inserts a
             // row for the date, so UpdateDataVal later has a row to increment.
@@ -84,31 +130,49 @@
             }
             return value;
         }
+        private static int ReadDateVal(IDbConnection conn, IDbTransaction tran, DateTime dt)
+        {
+            string strSql = "SELECT Max(CVAL) FROM T_CODE WHERE CDATA=@CDATA";
+
+            return conn.ExecuteScalar<int>(strSql, new
+            {
+                CDATA = DateTimeConvertHelper.GetFormatDate(dt)
+            }, tran);
+        }
         private static void InsertDateVal(DateTime dt)
+        {
+            using (var conn = DbHelper.GetConnection())
+            {
+                InsertDateVal(conn, null, dt);
+            }
+        }
+        private static void InsertDateVal(IDbConnection conn, IDbTransaction tran, DateTime dt)
         {
             string strSql = "INSERT INTO T_CODE(CDATA) VALUES(@CDATA)";
 
-            using (var conn = DbHelper.GetConnection())
+            conn.Execute(strSql, new
             {
-                conn.Execute(strSql, new
-                {
-                    CDATA = DateTimeConvertHelper.GetFormatDate(dt)
-                });
-            }
+                CDATA = DateTimeConvertHelper.GetFormatDate(dt)
+            }, tran);
         }
         public static void UpdateDataVal(DateTime dt)
         {
             // Adds one to the stored counter for the date; if no row exists for that date, nothing
             // changes.
+            using (var conn = DbHelper.GetConnection())
+            {
+                IncreaseDateVal(conn, null, dt);
+            }
+        }
+        private static int IncreaseDateVal(IDbConnection conn, IDbTransaction tran, DateTime dt)
+        {
+            // Returns the number of rows changed, which is zero when the date has no row yet.
             string strSql = "UPDATE T_CODE SET CVAL=CVAL+1 WHERE CDATA=@CDATA";
 
-            using (var conn = DbHelper.GetConnection())
+            return conn.Execute(strSql, new
             {
-                conn.Execute(strSql, new
-                {
-                    CDATA = DateTimeConvertHelper.GetFormatDate(dt)
-                });
-            }
+                CDATA = DateTimeConvertHelper.GetFormatDate(dt)
+            }, tran);
         }
     }
 }
